When the loaded assembly lacks the Alphaleonis.Win32.Filesystem.Directory type, every directory operation fails with a bare NullReferenceException. When the type is there but a member with the expected signature is missing, the failure is an ArgumentNullException about a "method" parameter. Neither says which type or member was wanted, or which assembly was searched. A mismatched library version is then hard to diagnose.

A missing type should raise TypeLoadException, and a missing member should raise MissingMethodException. Both should name the assembly and the exact signature looked for. The member case should also list any same-named overloads the library does offer. Successful calls must behave exactly as before.

Every override in this class follows the same lazy pattern. On the first call it asks `DirectoryType` for the AlphaFS Directory type. It calls `GetMethod` with a name and an exact parameter array, then hands the result to `Delegate.CreateDelegate` with a null target. The type lookup in the `DirectoryType` property does not cache a null result, and its comment admits that a null makes the callers' `GetMethod` calls throw NullReferenceException. The comment in `Exists` admits the second failure: a null `MethodInfo` makes `CreateDelegate` throw ArgumentNullException. So the code knows about both failure modes and passes them on unchanged.

Neither exception helps anyone who has to fix the setup. A NullReferenceException raised inside `Exists` or `GetFiles` looks like a bug in this class, not like a wrong assembly. An ArgumentNullException for parameter "method" names no method. Both failures really mean the AlphaFS assembly has the wrong shape. That can happen when a different build is loaded, or when something other than AlphaFS is loaded. The error should say which type or member was expected and which assembly was searched. When the member is missing only in the signature I ask for, it should say what is offered under that name instead.

Take an assembly that has no `Alphaleonis.Win32.Filesystem.Directory` type. Today the first `Exists("C:\\x")` computes `m_Assembly.GetType(...)` as null, dereferences it, and throws NullReferenceException. With the change, the property itself throws TypeLoadException with the text "The assembly '<full name>' does not contain the type Alphaleonis.Win32.Filesystem.Directory." The field stays null, so the existing promise that a null result is retried on the next access still holds.

The member case needs more work. I want one private routine, `FindDirectoryMethod`, that takes the method name and the parameter types as a params array. It returns the `MethodInfo` when `GetMethod` finds it, and throws MissingMethodException otherwise. It does the same `GetMethod(name, types)` call the overrides do now. A successful lookup therefore resolves exactly the method it resolves today, including the (String, Boolean) overload for `Delete`. Nothing changes on the happy path.

For the message, the routine walks `GetMethods()` on the type and collects every member whose name matches. It describes each one as the name followed by its parameter type names in parentheses. Suppose, as a made-up case, a library build offers `GetFileSystemEntries` only with (String, String). Today the call throws ArgumentNullException. With the change it throws MissingMethodException. The message says that Alphaleonis.Win32.Filesystem.Directory in the named assembly has no public method GetFileSystemEntries(String), followed by "Overloads found: GetFileSystemEntries(String, String)." If no member of that name exists at all, the sentence reads "No method of that name exists." instead. `GetMethods()` also returns inherited instance members such as `ToString`. None of them share a name with the members asked for here, so they never show up in the list.

I use the `Assembly` of the resolved type in the message, not `m_Assembly`. `m_DirectoryType` is static, so an instance built with a second assembly reuses the type found through the first. In that case `m_Assembly` would name an assembly that was never searched. Taking the assembly from the type reports the one that was actually inspected. The TypeLoadException in the property is different. It can only fire when nothing has been cached yet, so `m_Assembly` is exactly the assembly just searched, and naming it there is correct.

I considered going further and folding the whole lookup-and-bind sequence into one generic routine. That routine would also replace each `CreateDelegate` call and its cast. It would collapse every override to two lines and could use the non-throwing `CreateDelegate` overload to report signature mismatches too. But the seven overrides would change almost completely, for a task that only concerns the missing type and missing member. A signature mismatch already produces ArgumentException from `CreateDelegate`, and the comment in `Exists` documents that. I leave that path alone. Each override keeps its `MethodInfo mi` local, its null check on the delegate field, and its `CreateDelegate` call with its cast. Only the three-line `GetMethod` call becomes a one-line call to the new routine. In `CreateDirectory` the local is still called `mt`, declared with `var`, and still separate from the `object mi` that receives the result.

Another option is to check for null in each override and throw there. That would spread seven copies of the same message formatting across the file. It would also put the "list the overloads" logic in seven places. A single routine keeps the wording consistent, and any new override in this class gets the diagnostics just by using it.

The type check belongs in the `DirectoryType` property, not in the new routine. The property is the single place where the type is resolved. Putting the throw there means no caller can ever receive a null type from it. The comment above the lookup becomes false and has to change. It should now say that a missing type throws TypeLoadException and is not cached. In `Exists`, the comment that mentions ArgumentNullException from `CreateDelegate` also becomes false. It should say that the routine raises MissingMethodException naming the signature. The following comment about ArgumentException on a signature mismatch stays true and stays as it is.

The helpers for describing signatures are small private statics. One turns a `MethodInfo` into its parameter `Type` array through `GetParameters`. The other builds "Name(A, B)" from a name and a type array, using `Type.Name` and `String.Join`. `Delete`'s target is therefore described as "Delete(String, Boolean)", not with the C# keyword spellings. I build the overload list by plain string concatenation. That avoids adding an import for a generic list just for a message. Everything used is in `System` and `System.Reflection`, which the file already imports.

What callers notice: with a wrong or incomplete assembly, the first call to any override now throws TypeLoadException or MissingMethodException instead of NullReferenceException or ArgumentNullException. The messages name the assembly and the signature. The factory builds this class straight from an assembly it holds, and a file enumerator calls `Exists` on it. Both keep compiling, and both get the same results whenever AlphaFS is what it should be. Anything that caught NullReferenceException around these calls would have been catching a bug anyway. If such code exists it is probably local and still has to be checked.

Edge cases: a null `m_Assembly` still fails with NullReferenceException in the property, as it does today. That is a construction error this task does not touch. `GetMethod` with an exact type array does not raise AmbiguousMatchException for these names. If it ever did, the exception would pass through unchanged, just as now.

Tests should cover three cases. First, an assembly without the Directory type must produce TypeLoadException whose message contains that assembly's full name. Second, a stub assembly whose `Directory` type has, for example, `Exists(String, Boolean)` but not `Exists(String)` must produce MissingMethodException mentioning "Exists(String)" and "Overloads found: Exists(String, Boolean)". Third, a type with no `Exists` at all must produce the "No method of that name exists." wording. There is a trap here: the type cache is static. Once any test has resolved a real type, later tests in the same process will never reach the missing-type path. Those tests need their own process or a reset of the field by reflection.

A happy-path test against the real library should confirm that `Exists`, `GetFiles` and `Delete` return the same values and make the same calls as before. That shows the routine resolves the same methods the inline `GetMethod` calls did.

@@ -39,10 +39,14 @@
 		{
 			get
 			{
-				// If the assembly lacks this type, GetType returns null and the callers' GetMethod
-				// calls throw NullReferenceException.
+				// If the assembly lacks this type, GetType returns null, which is not cached, and a
+				// TypeLoadException naming the searched assembly is thrown instead.
 				if (m_DirectoryType == null)
 					m_DirectoryType = m_Assembly.GetType("Alphaleonis.Win32.Filesystem.Directory");
+				if (m_DirectoryType == null)
+					throw new TypeLoadException(String.Format(
+						"The assembly '{0}' does not contain the type Alphaleonis.Win32.Filesystem.Directory.",
+						m_Assembly.FullName));
 				return m_DirectoryType;
 			}
 		}
@@ -62,12 +66,10 @@
 			MethodInfo mi = null;
 
 			// Reflection runs only on the first call per instance. If no method has this exact
-			// signature, GetMethod returns null and CreateDelegate throws ArgumentNullException.
+			// signature, FindDirectoryMethod throws MissingMethodException naming it.
 			if (m_DirExistsDelegate == null)
 			{
-				mi = DirectoryType.GetMethod(
-					"Exists", new Type[] { typeof(String) }
-				);
+				mi = FindDirectoryMethod("Exists", typeof(String));
 
 				// A null target binds an open delegate to the static method. If the delegate's
 				// signature does not match the resolved method, CreateDelegate throws
@@ -89,9 +91,7 @@
 			{
 				// The (string, bool) parameter list selects the overload that takes a recursive
 				// flag.
-				mi = DirectoryType.GetMethod(
-					"Delete", new Type[] { typeof(String), typeof(bool) }
-				);
+				mi = FindDirectoryMethod("Delete", typeof(String), typeof(bool));
 
 				m_DirDeleteDelegate =
 					(DirectoryDeleteDelegate)Delegate.CreateDelegate(
@@ -108,9 +108,7 @@
 
 			if (m_CreateDirectoryDelegate == null)
 			{
-				var mt = DirectoryType.GetMethod(
-					"CreateDirectory", new Type[] { typeof(String) }
-				);
+				var mt = FindDirectoryMethod("CreateDirectory", typeof(String));
 
 				// The delegate returns object, which binding accepts for any reference return
 				// type, so the library's directory-info type never appears in this code and the
@@ -132,9 +130,7 @@
 
 			if (m_DirectoryGetFilesDelegate == null)
 			{
-				mi = DirectoryType.GetMethod(
-					"GetFiles", new Type[] { typeof(String) }
-				);
+				mi = FindDirectoryMethod("GetFiles", typeof(String));
 
 				m_DirectoryGetFilesDelegate =
 					(DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(
@@ -151,9 +147,7 @@
 
 			if (m_DirectoryGetFileEntriesDelegate == null)
 			{
-				mi = DirectoryType.GetMethod(
-					"GetFileSystemEntries", new Type[] { typeof(String) }
-				);
+				mi = FindDirectoryMethod("GetFileSystemEntries", typeof(String));
 
 				m_DirectoryGetFileEntriesDelegate =
 					(DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(
@@ -170,9 +164,7 @@
 
 			if (m_DirectoryGetDirectoriesDelegate == null)
 			{
-				mi = DirectoryType.GetMethod(
-					"GetDirectories", new Type[] { typeof(String) }
-				);
+				mi = FindDirectoryMethod("GetDirectories", typeof(String));
 
 				m_DirectoryGetDirectoriesDelegate =
 					(DirectoryGetStringArrayDelegate)Delegate.CreateDelegate(
@@ -189,9 +181,7 @@
 
 			if (m_DirectorySetCurrentDirectoryDelegate == null)
 			{
-				mi = DirectoryType.GetMethod(
-					"SetCurrentDirectory", new Type[] { typeof(String) }
-				);
+				mi = FindDirectoryMethod("SetCurrentDirectory", typeof(String));
 
 				m_DirectorySetCurrentDirectoryDelegate =
 					(DirectoryVoidOperationOnPathDelegate)Delegate.CreateDelegate(
@@ -200,6 +190,59 @@
 			}
 
 			m_DirectorySetCurrentDirectoryDelegate(path);
+		}
+
+		#endregion
+		#region Binding helpers
+
+		/// <summary>
+		/// Looks up a public method of the AlphaFS Directory type by name and exact parameter
+		/// types. When none matches, throws MissingMethodException naming the wanted signature,
+		/// the assembly that was searched and any overloads of that name the type does offer.
+		/// </summary>
+		private MethodInfo FindDirectoryMethod(string p_MethodName, params Type[] p_ParameterTypes)
+		{
+			Type tDirectory = DirectoryType;
+			MethodInfo mi = tDirectory.GetMethod(p_MethodName, p_ParameterTypes);
+
+			if (mi != null)
+				return mi;
+
+			string sOverloads = String.Empty;
+			foreach (MethodInfo miCandidate in tDirectory.GetMethods())
+			{
+				if (miCandidate.Name != p_MethodName)
+					continue;
+				if (sOverloads.Length > 0)
+					sOverloads += "; ";
+				sOverloads += DescribeSignature(miCandidate.Name, GetParameterTypes(miCandidate));
+			}
+
+			// The type is cached statically, so its own assembly is the one that was searched.
+			throw new MissingMethodException(String.Format(
+				"{0} in assembly '{1}' has no public method {2}. {3}",
+				tDirectory.FullName, tDirectory.Assembly.FullName,
+				DescribeSignature(p_MethodName, p_ParameterTypes),
+				sOverloads.Length > 0
+					? "Overloads found: " + sOverloads + "."
+					: "No method of that name exists."));
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo p_Method)
+		{
+			ParameterInfo[] parameters = p_Method.GetParameters();
+			Type[] types = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				types[i] = parameters[i].ParameterType;
+			return types;
+		}
+
+		private static string DescribeSignature(string p_MethodName, Type[] p_ParameterTypes)
+		{
+			string[] names = new string[p_ParameterTypes.Length];
+			for (int i = 0; i < p_ParameterTypes.Length; i++)
+				names[i] = p_ParameterTypes[i].Name;
+			return p_MethodName + "(" + String.Join(", ", names) + ")";
 		}
 
 		#endregion
